The monthly summary grid on this form shows one row per month and a single totals row under them. When the months run across a year end, nothing shows what belongs to each year, so the user has to add the figures up by hand. Give each year its own subtotal row, labelled 소계, directly below its last month, with the same figures the totals row carries. When all months fall in one year, no subtotal should appear. The totals row keeps its figures and stays last. Row colouring from an earlier lookup must not linger on month rows.

The method sums the tables by year and month, writes one grid row per month and then adds a totals row. Each record carries its own TmsYear, so the grid can hold months from two different years, and the year is even written into the row. But the accumulators, such as zcTmsMcSugum and zcTmsMcIik, run from the first record to the last without looking at the year. The only summary the user gets is the one for the whole range.

Take four months as an example: November and December 2023, then January and February 2024. Their Sugum values are 30, 20, 25 and 70, their Dc values are 10, 0, 5 and 0, and their closing balances are 110, 130, 160 and 100. Today the grid ends with five rows, and the totals row shows Sugum 145, Dc 15 and balance 100. The 50 that belongs to 2023 and the 95 that belongs to 2024 appear nowhere.

With the new lines the same data gives seven rows. Rows 1 and 2 are the 2023 months, and row 3 is the subtotal with Sugum 50, Dc 10 and balance 130. Rows 4 and 5 are the 2024 months, and row 6 is their subtotal with Sugum 95, Dc 5 and balance 100. Row 7 is the totals row, still at 145, 15 and 100. The two subtotals add up to the total in the flow columns, which is what a reader expects to be able to check.

A subtotal has to follow the same rules as the overall total, or the two kinds of row contradict each other. The flows add up, while the balance is overwritten on every pass, as zcTmsMcJanup is now, so that the last month wins. The carry is an opening figure, so I take it from the first month of each year and do not sum it. If the 2023 months open with 100 and 110, the subtotal shows a carry of 100. With a Mech of 90, that gives 100 + 90 - 10 - 50 = 130, which matches the December balance.

I could get the yearly figures from the database with a second grouped query or a rollup. That does not fit well, because the carry and the balance are not sums: they depend on which month comes first and which comes last. The loop already visits the months one at a time and holds every figure it needs, so noticing a change of year there is cheaper and keeps the rules in one place. This relies on the records arriving in year and month order. The present totals balance already depends on that order, so the query very probably sorts that way.

For the running yearly figures I prefer a small decimal array indexed by grid column to eleven more named variables. The subtotal writer can then fill columns 3 to 14 in one loop, and each index says where the figure ends up. Columns 15 and 16 cannot be summed, so they go through gcPiik1 and gcPiik2 again, fed with the yearly Iik and Mech. Adding up or averaging the monthly ratios would give a wrong answer as soon as the months differ in size.

Row placement needs some care. At present vaSpread3.Row is simply i, the count of records read. Once subtotals sit between months, that number is too small for every month after the first year. I keep i as the record count and add the number of subtotals already written. In the example the third record arrives with i at 3 and no subtotals yet, so the subtotal takes row 3 and January goes to row 4. The check has to come after TmsYear is read and before the month's row is chosen, so the row assignment moves below the year.

The grid is sized to k, the record count, before the loop, so each subtotal must also make room for itself. The helper raises MaxRows by one every time it runs, which takes the example from 4 to 5 and then to 6. The totals code increases MaxRows once more and uses the last row, so it lands on row 7 without being touched. The helper leaves Row pointing at the subtotal, and for that reason the month's own row is set after the call and not before it.

The last year has no following record to trigger its subtotal, so it is closed after the loop. I only do that when an earlier subtotal was written, because that is exactly the case where more than one year is present. With months from a single year the subtotal would repeat the totals row figure for figure, so the grid then keeps just the months and the total. A range of one month behaves the same way.

Colouring is the less obvious part. Setting MaxRows to k only trims or extends the grid, so a row that was coloured for a previous key and still fits keeps its colours. With three months shown first, the totals row is row 4, and a following key with four months puts an ordinary month there. Subtotals in the middle of the grid would make this far more common. Emptying the grid to zero rows before sizing it should discard the old cell formatting, though how the control treats dropped rows is worth confirming on screen.

For the caller nothing changes in how the method is used. It is still called with the key alone and takes no new argument, so the call that passes WrkTrsCode.GcTcdKey stands. What I would still check is whether any other code on the form treats a row number of this grid as a month number, since such code would now meet subtotal rows between the months. The label goes in column 1 and column 2 is left empty, so a subtotal cannot be mistaken for a month.

A test should pin down the four-month example: seven rows, subtotals at 3 and 6, carries taken from the first month of each year, balances from the last, and an unchanged total. A second case should use months of one year only and expect no subtotal. A third should cover a year holding a single month, where the subtotal equals that month. The last should show a key with two years followed by a key with one, and verify that no month row keeps a subtotal colour.

@@ -2,7 +2,8 @@
  * A partial form class that fills a monthly summary grid for one key, copies option and check
  * controls into integer and string fields of WrkTrsCode, and shows number and name pairs in text
  * boxes. ftDisplayTrsMonRtn builds a UNION ALL query over period-split TrsMast tables, sums each
- * year and month, writes one grid row per month, and appends a coloured totals row.
+ * year and month, writes one grid row per month, adds a subtotal row under each year when the
+ * months span more than one year, and appends a coloured totals row.
  * ftMoveCheckToVars turns each group of mutually exclusive controls into one numeric or symbol
  * code. The two check methods split a stored number into fixed-width text boxes and record a 0/1
  * validity flag.
@@ -37,6 +38,12 @@
 			
 			decimal xcTmsMiCarry = 0, zcTmsMiMeip = 0, zcTmsMiDc = 0, zcTmsMiJikup = 0, zcTmsMiJanup = 0;
 			decimal xcTmsMcCarry = 0, zcTmsMcMech = 0, zcTmsMcDc = 0, zcTmsMcSugum = 0, zcTmsMcJanup = 0, zcTmsMcIik = 0;
+
+			// Figures of the year being read, indexed by grid column (3 to 14 are used), the year
+			// they belong to, and the number of subtotal rows written so far.
+			decimal[] ycSum = new decimal[15];
+			int aiSumYear = 0;
+			int aiSubCnt = 0;
 
 			// The range start comes from Com.GsDate through gsGetDateAddMons with an offset of -3.
 			// The end is the first six characters of the current date plus "31", so "20240215"
@@ -124,6 +131,9 @@
 			// recordset is still closed below.
 			if (k >= 1)
 			{
+				// The grid is emptied first so that the colours of subtotal and totals rows from an
+				// earlier key do not stay on rows that now hold months.
+				vaSpread3.MaxRows = 0;
 				vaSpread3.MaxRows = k;
 				// Repainting is turned off while rows are written and turned back on after the
 				// totals row is done.
@@ -134,11 +144,21 @@
 				{
 					i = i + 1;
 
-					vaSpread3.Row = i;
-
 					// Appending "" turns a null field value into a string before giGetNullValue
 					// converts it.
 					aiTmsYear = Str.giGetNullValue(Ado.GAdoRst.Fields["TmsYear"].Value+"");
+
+					// A new year closes the previous one with a subtotal row.
+					if (i > 1 && aiTmsYear != aiSumYear)
+					{
+						ftDisplayTrsMonSubRtn(i + aiSubCnt, ycSum);
+						aiSubCnt = aiSubCnt + 1;
+						ycSum = new decimal[15];
+					}
+
+					// Subtotal rows already written push the month rows down.
+					vaSpread3.Row = i + aiSubCnt;
+
 					aiTmsMon = Str.giGetNullValue(Ado.GAdoRst.Fields["TmsMon"].Value+"");
 					acTmsMiCarry = Str.giGetNullValue(Ado.GAdoRst.Fields["TmsMiCarry"].Value+"");
 					acTmsMiMeip = Str.giGetNullValue(Ado.GAdoRst.Fields["TmsMiMeip"].Value+"");
@@ -218,8 +238,34 @@
 					zcTmsMcSugum = zcTmsMcSugum + acTmsMcSugum;
 					zcTmsMcJanup = acTmsMcJanup;
 					zcTmsMcIik = zcTmsMcIik + acTmsMcIik;
+
+					// The yearly figures follow the same rules as the totals: carry of the first
+					// month, summed flows, balance of the last month.
+					if (i == 1 || aiTmsYear != aiSumYear)
+					{
+						aiSumYear = aiTmsYear;
+						ycSum[3] = acTmsMiCarry;
+						ycSum[8] = acTmsMcCarry;
+					}
+					ycSum[4] = ycSum[4] + acTmsMiMeip;
+					ycSum[5] = ycSum[5] + acTmsMiDc;
+					ycSum[6] = ycSum[6] + acTmsMiJikup;
+					ycSum[7] = acTmsMiJanup;
+					ycSum[9] = ycSum[9] + acTmsMcMech;
+					ycSum[10] = ycSum[10] + acTmsMcDc;
+					ycSum[11] = ycSum[11] + acTmsMcSugum;
+					ycSum[12] = acTmsMcJanup;
+					ycSum[13] = ycSum[13] + acTmsMcMech - acTmsMcIik;
+					ycSum[14] = ycSum[14] + acTmsMcIik;
 					
 					Ado.GAdoRst.MoveNext();
+				}
+
+				// The last year gets its subtotal only when an earlier year had one. With a single
+				// year it would just repeat the totals row.
+				if (aiSubCnt > 0)
+				{
+					ftDisplayTrsMonSubRtn(i + aiSubCnt + 1, ycSum);
 				}
 
 				//합계
@@ -285,6 +331,39 @@
 		}
 
 		/// <summary>
+		/// Adds one row to the monthly grid and writes a yearly subtotal at row iRow. cSum is
+		/// indexed by grid column, 3 to 14. Columns 15 and 16 are recomputed from the summed Iik
+		/// and Mech. Column 2 stays empty.
+		/// </summary>
+		private void ftDisplayTrsMonSubRtn (int iRow, decimal[] cSum)
+		{
+			int j;
+
+			vaSpread3.MaxRows = vaSpread3.MaxRows + 1;
+			vaSpread3.Row = iRow;
+
+			for (j = 1; j <= vaSpread3.MaxCols; j++)
+			{
+				vaSpread3.Col = j;
+				vaSpread3.BackColor = Clr.GcnClrFromArgb(0xC0FFFF);
+
+				if (j == 1)
+				{
+					vaSpread3.Value = "소계";
+				}
+				else if (j >= 3 && j <= 14)
+				{
+					vaSpread3.Value = Vlu.gsCurToStr140(cSum[j]);
+				}
+			}
+
+			vaSpread3.Col = 15;
+			vaSpread3.Value = Vlu.gsCurToStr122(Vlu.gcPiik1(cSum[14], cSum[9]), 1);
+			vaSpread3.Col = 16;
+			vaSpread3.Value = Vlu.gsCurToStr122(Vlu.gcPiik2(cSum[14], cSum[9]), 1);
+		}
+
+		/// <summary>
 		/// Shows the stored code number and keeps it as an integer in fiTrsNos, which
 		/// ftIncrementViewCode then advances.
 		/// </summary>
